When a save slot is loaded, the boss totem restores `isFound` but leaves the base item's `itemFound` untouched. A totem that was already collected therefore comes back with its two found flags disagreeing, although they match right after pickup. Please rework how the totem keeps its found state so that both flags always agree, after a pickup and after a load from either source. The save location should also be described once, not spelled out separately for saving, checking and loading. Existing saves must keep working, with the same tag, file and JSON.

The totem carries two records of the same fact. `isFound` is its own flag, and `itemFound` belongs to the base item state. `GetItem` sets the first to true and copies it into the second, with a comment saying the copy exists so that the base state agrees with the persisted flag. `LoadItem` does not honour that. Both of its successful exits assign `isFound` from the deserialized record and stop there, so the agreement lasts only as long as the object that was picked up.

Take a slot whose stored record has `isFound` true. Under the present lines, construction leads into `LoadItem`, the record is read, and `isFound` becomes true while `itemFound` keeps whatever it had before, which for a fresh object is probably false. Under the new lines the same record gives true and true. With a record holding false, both flags end up false, so the load follows the stored value and does not simply assume that a record means a pickup.

The cause is that the rule lives as a pair of assignments inside one method. I could add `itemFound = isFound` after each load branch, and that would repair the symptom, but it would leave three copies of a rule that has already been forgotten twice. I prefer one small private setter, `SetFound`, which writes both flags, with the pickup and both load branches going through it. A remark beside the public field tells the next person where to change it.

Making `isFound` a property that forwards to `itemFound` is tempting, since then there is nothing to keep in step. I decide against it. The field is public and the object is serialized whole through `JsonConvert`, so changing the shape of its members touches the stored form for little gain. `Forest_6` also reads `isFound` directly on the totem, and a plain field keeps that exactly as it is. The new members are private methods, which Json.NET does not write out, so the JSON keeps the same members.

The storage address has the same kind of duplication. The pickup builds the full path with plus signs, the existence check builds it again with `string.Concat` over an object array, and the direct load builds it a third time. The cached branch spells the bare tag twice more. Nothing is wrong with the strings today, but a slip in any one of them would make a saved totem silently unreadable. Since I am reworking the load branches anyway, the tag and the path each get one method, and the path is composed from the tag.

Those strings have to come out identical. With a save id of 2 and an item name of BossTotem, the present code saves to `saveFile_2.rw?tag=itemsUnique_BossTotem` and looks for `itemsUnique_BossTotem` in the cached data. The new methods return exactly those two values, the second being the tail of the first after `tag=`. Totems already saved are therefore found under the same key, and a totem saved by the new code is still readable under the old one.

I keep deserializing into `HeroItem`. It looks odd in a class called `BossTotem`, and switching to the real type seems like an obvious tidy-up, but it would be a trap: construction registers the totem and calls `LoadItem`, so deserializing a `BossTotem` during a load would construct another one, which would load again in turn. Populating the existing object from the JSON avoids the recursion but overwrites more than the found state. Reading one flag from a `HeroItem` is the narrow choice, and I leave a comment saying why.

The order of lookups must not move. The cached save data is asked first, and only when it is absent or lacks the tag does the direct file check run. The new branches keep that order, and the cached one still returns early. The inverted existence check with its own return becomes a positive condition around the load, which is equivalent because nothing follows it. With no current save data the method still leaves before any of this, and with no record anywhere neither flag is touched.

On pickup, the order also matters: both flags have to be set before the object is serialized, as they are now. `GetItem` therefore calls the setter first and the save second, and the spin and the move toward the first block follow unchanged. The one thing other code can notice is that `itemFound` is now true on a restored totem. Base item code that reads it, perhaps when choosing which items may still appear, will then treat the totem as collected. That is the purpose of the flag, but its readers are worth checking.

A test should pin the restored pair for each source: a true record in the cached data, a true record reachable only through the file, and a false record, each time asserting that `isFound` and `itemFound` are equal to the stored value. A case with no record should leave both flags as they were. I also want one that saves through a pickup and compares the path and tag with the literal strings above, because a mistake there would cost players a totem they already hold.

@@ -1,7 +1,8 @@
 /*
  * Unique boss totem item that remembers per save slot whether it was found. Construction registers
- * it and calls LoadItem to restore isFound. GetItem sets the flag, saves its JSON under an
- * itemsUnique tag for the current save id, then spins it and moves it toward the first map block.
+ * it and calls LoadItem to restore isFound together with the base itemFound. GetItem sets both
+ * flags, saves its JSON under an itemsUnique tag for the current save id, then spins it and moves
+ * it toward the first map block.
  * Weaken applies a -0.3 modifier to the boss monster's AT parameter and unsubscribes itself first,
  * so it runs once per subscription.
  */
@@ -12,6 +13,7 @@
 
 public class BossTotem : RawGameItem
 {
+	// Persisted flag. Inside this class it is changed only through SetFound.
 	public bool isFound;
 	public BossTotem()
 	{
@@ -27,13 +29,21 @@
 	}
 	public override void GetItem(Transform _itemTransform, Action _event)
 	{
-		isFound = true;
-		// itemFound mirrors isFound so the base item state agrees with the persisted flag.
-		itemFound = isFound;
-		ES2.Save<string>(JsonConvert.SerializeObject(this), "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
+		SetFound(true);
+		SaveFoundState();
 		_itemTransform.localEulerAnglesTo(0.5f, new Vector3(0f, 0f, 360f), false);
 		_itemTransform.positionTo(0.49f, MapEvents.Instance.AllBlocks[0].transform.position - new Vector3(0f, 0f, -10f), false);
 		GameStatics.Save();
+	}
+	// itemFound mirrors isFound so the base item state agrees with the persisted flag.
+	private void SetFound(bool _found)
+	{
+		isFound = _found;
+		itemFound = _found;
+	}
+	private void SaveFoundState()
+	{
+		ES2.Save<string>(JsonConvert.SerializeObject(this), ReturnUniqueTagPath());
 	}
 	public override string[] ReturnDescription(HEXCOLORBASE hexColor)
 	{
@@ -44,6 +54,20 @@
 		array[1] = array[1].ReturnStringColored(hexColor);
 		return array;
 	}
+	private string ReturnUniqueTag()
+	{
+		return "itemsUnique_" + itemName;
+	}
+	private string ReturnUniqueTagPath()
+	{
+		return "saveFile_" + DataController.CurrentData.id + ".rw?tag=" + ReturnUniqueTag();
+	}
+	// Reads the record as a HeroItem: deserializing a BossTotem would run its constructor, which
+	// registers the item and loads again.
+	private void RestoreFound(string _json)
+	{
+		SetFound(JsonConvert.DeserializeObject<HeroItem>(_json).isFound);
+	}
 	private void LoadItem()
 	{
 		if (DataController.CurrentData == null)
@@ -53,30 +77,17 @@
 		ES2Data es2DATA = DataController.CurrentData.GetES2DATA();
 		// The cached save data takes priority; the direct file check runs only when the tag is
 		// missing from it.
-		if (es2DATA != null && es2DATA.TagExists("itemsUnique_" + itemName))
+		string uniqueTag = ReturnUniqueTag();
+		if (es2DATA != null && es2DATA.TagExists(uniqueTag))
 		{
-			HeroItem heroItem = JsonConvert.DeserializeObject<HeroItem>(es2DATA.Load<string>("itemsUnique_" + itemName));
-			isFound = heroItem.isFound;
+			RestoreFound(es2DATA.Load<string>(uniqueTag));
 			return;
 		}
-		if (!ES2.Exists(string.Concat(new object[]
+		string uniqueTagPath = ReturnUniqueTagPath();
+		if (ES2.Exists(uniqueTagPath))
 		{
-			"saveFile_",
-			DataController.CurrentData.id,
-			".rw?tag=itemsUnique_",
-			itemName
-		})))
-		{
-			return;
+			RestoreFound(ES2.Load<string>(uniqueTagPath));
 		}
-		HeroItem heroItem2 = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>(string.Concat(new object[]
-		{
-			"saveFile_",
-			DataController.CurrentData.id,
-			".rw?tag=itemsUnique_",
-			itemName
-		})));
-		isFound = heroItem2.isFound;
 	}
 
 	public void Weaken()
